The temperature screen shows wind and visibility, but it only ever warns about a cold interior. A driver heading into strong wind or thick fog sees plain white text, and when the screen does blink, nothing on it says why. Let scene authors set a limit for wind and for visibility, in the same numbers the screen displays, and have the screen blink when either is passed. Also offer the active warnings as text through a new {6} placeholder, with wording that can be changed in the inspector. Both limits start switched off, so existing screens behave as before.

The blinking on this screen hangs on a single condition. The colour is chosen by asking whether `InteriorTemperature` is below `criticalInteriorTemp` and whether `oddTick` is set; if both hold the text is drawn in `warningColor`, otherwise in white. Wind and visibility are worked out further down, after that decision is already made, and they end up purely as strings. So the screen knows about dangerous conditions outside the vehicle and has no way to draw attention to them.

The second half of the problem is that the warning carries no reason. One colour applies to everything that is written, so a blink is unambiguous today only because cold is the sole cause. As soon as wind and fog can also trigger it, a driver would have to scan every number and remember the limits. That is why I want the extra causes and the text that names them to arrive together.

My plan is to gather the active warnings during the update and derive both outputs from that collection. A list named `activeWarnings` is emptied at the start of the readings, the cold check adds its label, and the two checks for wind and visibility add theirs where those values are computed. After the zone has been handled, the colour depends on whether the list holds anything, and the placeholder text is the same list joined with spaces. The blink and the text therefore cannot disagree.

The colour decision has to move for this to work. It currently sits above the temperature formatting, before the closest zone is even looked up, so it cannot take zone values into account there. I put it directly before the format call. The variable keeps its name and type, and the alternation still comes from `oddTick`, whose comment needs to speak of any active warning instead of the critical check alone.

For the limits I compare against the numbers the screen shows, not against `WindStrength` or `FogDensityFactor`. Someone setting up a scene sees 180 on the display and can reason about a limit of 150; they should not have to invert the 60 plus 240 mapping, or the division by the fog factor, to find the matching raw value. This means the rounded wind figure has to exist as an integer before it becomes text, which `windValue` provides. `visibilityValue` already exists as an integer, so its check simply follows it.

The two limits point in opposite directions. Wind warns at or above its limit, visibility warns strictly below its limit. Zero should mean off for both, and that needs a little care. Visibility is clamped to at least 0, so nothing is ever below a limit of 0 and the comparison is naturally silent. Wind is the other way round: at strength 0 the display shows 60, which is already above 0, so the wind check also has to require a limit greater than zero or every default screen inside a zone would start blinking.

Take a vehicle with an interior at 20, a critical temperature of 0, and a zone with wind strength 0.5 and fog factor 0.5. Under the present lines the wind reads 180 and the visibility is 4 divided by 0.5, which is 8, times ten, shown as 080 m. The colour is white on every update, because 20 is not below 0. With a wind limit of 150 and a visibility limit of 100, the new lines collect WIND and FOG, {6} becomes "WIND FOG", and the text alternates between the warning colour and white.

A second case shows that the cold warning keeps its meaning. With an interior at -3.2 and a critical temperature of 0, the colour alternates today and still does, and {6} now reads COLD. I keep comparing the raw interior temperature rather than the rounded one, since changing that would shift when existing screens blink. The odd consequence is that -0.4 warns while it rounds to 0 on the display. That is already so, and I would rather state it in a comment than alter it.

When no zone is in range, wind and visibility stay at the dashes and neither check runs, because both live inside the zone branch. That is the behaviour I want: an unknown reading is not a dangerous one. The cold check lies outside that branch and keeps working regardless. Emptying the list on every update matters here as well, otherwise a warning from a zone the vehicle has left would stay on the screen.

I considered showing only the most urgent warning, which would keep the text short. That needs a ranking, and I see nothing here that justifies placing fog above wind or the reverse. Listing all of them in a fixed order, cold then wind then fog, is predictable. With the default labels the longest result is "COLD WIND FOG", thirteen characters, and a layout with something to the right of {6} can reserve room through the ordinary alignment syntax of format strings, for example {6,-13}.

The labels are serialized fields, not literals, because the surrounding layout is itself written by the scene author and may be in another language. The colour looks at the count of the list and not at the joined text, so a label that is deliberately left blank still makes the screen blink. Blank labels do leave a stray space when several warnings coincide, which I accept as harmless.

Compatibility looks safe. Format strings that use only {0} to {5} ignore an additional argument, and those six keep their positions. The world environment scene setup adds this component with `criticalInteriorTemp` at 0 and the environment test fetches the `TextScreenRenderer` beside it; neither depends on anything that changes, since the new limits default to 0. Screens saved earlier should pick up the field defaults, including the label texts. The help box and the index comment must both mention {6}, otherwise authors have no means of discovering it.

A test should pin down the boundaries first: wind equal to its limit warns, visibility equal to its limit does not, and limits of 0 never warn inside a zone. After that I would check that two simultaneous causes appear in the fixed order, that leaving a zone clears its warnings on the next update, and that the text returns to white on alternate updates while a warning is active. A format without {6} should produce the same text as before in all of these situations.

@@ -1,11 +1,14 @@
 /*
- * Fills a text screen on each LowTick from a user-editable format string with six placeholders.
+ * Fills a text screen on each LowTick from a user-editable format string with seven placeholders.
  * The placeholders hold exterior and interior temperature, interior trend, radiator output, wind
- * and visibility taken from the vehicle and the closest environment zone. While the interior is
- * below the critical temperature, the whole text alternates between the warning colour and white
- * on successive updates. In the editor, the format is pushed into the screen as its initial text
+ * and visibility taken from the vehicle and the closest environment zone, and the labels of the
+ * active warnings. A warning is active while the interior is below the critical temperature, the
+ * wind reaches its limit or the visibility is below its limit. While any warning is active, the
+ * whole text alternates between the warning colour and white on successive updates. In the editor,
+ * the format is pushed into the screen as its initial text
  * for preview.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEssentials;
 using MiraRo.Graphics2D;
@@ -23,19 +26,44 @@
                  "{2}: Interior Trend\n" +
                  "{3}: Radiator\n" +
                  "{4}: Wind\n" +
-                 "{5}: Visibility", HelpBoxType.Info)]
+                 "{5}: Visibility\n" +
+                 "{6}: Active Warnings", HelpBoxType.Info)]
         [SerializeField, TextArea(8, 12)]
         private string screenFormat;
 
         [SerializeField]
         private float criticalInteriorTemp;
 
+        [Tooltip("Warns when the displayed wind reaches this value. 0 turns the warning off.")]
+        [SerializeField]
+        private int strongWindLimit;
+
+        [Tooltip("Warns when the displayed visibility (m) is below this value. 0 turns the warning off.")]
+        [SerializeField]
+        private int poorVisibilityLimit;
+
+        [Tooltip("Shown by {6} while the interior is below the critical temperature.")]
+        [SerializeField]
+        private string coldLabel = "COLD";
+
+        [Tooltip("Shown by {6} while the wind warning is active.")]
+        [SerializeField]
+        private string windLabel = "WIND";
+
+        [Tooltip("Shown by {6} while the visibility warning is active.")]
+        [SerializeField]
+        private string fogLabel = "FOG";
+
         [SerializeField]
         private Color warningColor = Color.red; 
         /// <summary>
-        /// Flipped after each update; combined with the critical check it makes the warning blink.
+        /// Flipped after each update; combined with any active warning it makes the text blink.
         /// </summary>
         private bool oddTick;
+        /// <summary>
+        /// Labels of the warnings found in the current update, in the order cold, wind, fog.
+        /// </summary>
+        private readonly List<string> activeWarnings = new List<string>();
 
         private void Start() => TickSystem.LowTick += LowTick;
         private void OnDestroy() => TickSystem.LowTick -= LowTick;
@@ -51,7 +79,10 @@
 
             temperatureScreen.TextLayer.Clear();
             
-            Color color = vehicle.Interior.InteriorTemperature < criticalInteriorTemp && oddTick ? warningColor : Color.white;
+            activeWarnings.Clear();
+            // Compares the unrounded value: with a limit of 0, -0.4 warns although it shows as +00°C.
+            if (vehicle.Interior.InteriorTemperature < criticalInteriorTemp)
+                activeWarnings.Add(coldLabel);
 
             var exteriorTemp = FormatTemperature(vehicle.Interior.ExteriorTemperature);
             var interiorTemp = FormatTemperature(vehicle.Interior.InteriorTemperature);
@@ -70,22 +101,35 @@
             if (currentZone)
             {
                 // Maps wind strength linearly: 0 gives 60 and 0.5 gives 180.
-                wind = $"{Mathf.RoundToInt(60 + currentZone.WindStrength * 240)}";
+                var windValue = Mathf.RoundToInt(60 + currentZone.WindStrength * 240);
+                wind = $"{windValue}";
+                // Calm wind already shows 60, so a limit of 0 has to be ruled out explicitly.
+                if (strongWindLimit > 0 && windValue >= strongWindLimit)
+                    activeWarnings.Add(windLabel);
+
                 // Example: fog factor 0.1 gives 4/0.1 = 40 and shows 400 m; the value is capped at
                 // 900, and D3 pads 50 to 050.
                 var visibilityValue = (int)Mathf.Clamp(4 / currentZone.FogDensityFactor, 0, 90) * 10;
                 visibility = $"{visibilityValue:D3} m";
+                // The value is never negative, so a limit of 0 never warns.
+                if (visibilityValue < poorVisibilityLimit)
+                    activeWarnings.Add(fogLabel);
             }
 
             
-            // The argument order must match the {0}..{5} indices documented in the help box.
+            // Depends on the count, not the text, so a blank label still makes the screen blink.
+            Color color = activeWarnings.Count > 0 && oddTick ? warningColor : Color.white;
+            var warnings = string.Join(" ", activeWarnings);
+
+            // The argument order must match the {0}..{6} indices documented in the help box.
             var screenString = string.Format(screenFormat, 
                 exteriorTemp, 
                 interiorTemp, 
                 interiorTrend,             
                 radiatorTemp,
                 wind,
-                visibility);
+                visibility,
+                warnings);
             
             temperatureScreen.TextLayer.Write(screenString, color);
 
